A web booking container row (MsOpSeaeWebOrderCtn) accepts whatever is assigned to it. A mistyped container number, a TEU figure that contradicts size and count, a negative weight or a seal with no container all pass unnoticed, and so does the same container entered twice in one booking.

Calling code should be able to ask a row, or all rows of a booking, what is wrong and get readable messages, numbered by row for a whole booking. It should also be able to ask which TEU a row ought to have. Fields not filled in yet are not errors. Assigning, storing and serializing rows must work as today.

The row class is a plain carrier today. Its header comment says the models are pass-through properties over private fields with no logic, and the comments on the figures say the same in detail: TEU is stored as given and nothing derives it from SIZE or CTNNUM, and nothing checks that the weights and volume are non-negative. So the row holds everything needed to notice a contradiction, but nothing in it does the noticing.

That matters because these rows describe physical containers. A wrong container number or TEU figure probably travels on into whatever is produced from the booking, where it costs more to correct. The data access layer fills the rows straight from a data reader, CNTRNO through Convert.ToString and CTNNUM through Convert.ToInt32, so that conversion tests types and not sense.

The first decision is where the checks run. I could put them in the setters and throw, but a setter sees one value at a time, and TEU can only be judged once SIZE and CTNNUM are both known. Throwing would also break loading of rows that are already stored with bad values, and those are the very rows somebody needs to open and repair. So the setters stay as they are, and the checks become something a caller asks for when the row is complete.

The second decision is the shape of the answer. A single true or false would force the user to hunt for the fault, and stopping at the first problem would make them fix a row in several rounds. I return a list of messages, each naming the property concerned, and an empty list means nothing was found. CheckContainerRow does this for one row and CheckContainerRows for a list. They are methods and not properties, so the JSON of a row gains no member and there is nothing new to map to a column.

The container number gives the most value, because it carries its own proof. ISO 6346 defines four letters, six digits and a check digit. Each of the first ten characters has a numeric value, weighted by successive powers of two, and the sum modulo 11, with 10 written as 0, is the last digit. Letter values start at 10 for A and skip the multiples of 11, which is why they sit in a small table and not in a formula that would need explaining.

Take CNTRNO "ABCU1234560". The weighted sum is 5478, which is a multiple of 11, so the check digit is 0 and the number passes. Now swap two digits, as a typist does, and get "ABCU1243560". The sum becomes 5414, the remainder is 2, and the final 0 is wrong. Today both strings are simply held by the row. With the check, the second one yields "CNTRNO check digit should be 2", while the first yields nothing.

People write these numbers with spaces, hyphens or lower case, and those are not errors worth reporting. I therefore compare a normalized copy, with spaces and hyphens dropped and letters upper-cased. The stored CNTRNO is never rewritten, since silently changing what a caller assigned would be a visible change in what gets saved. Anything that is not four letters and seven digits after that gets a format message, and the check digit is not computed for it.

For TEU, GetExpectedTeu looks at how SIZE begins: 20 counts one per container, 40 and 45 count two, multiplied by CTNNUM. A 45 foot box is sometimes counted as slightly more than two, but TEU is an int here, so two is the only sensible whole figure. Any other size gives null, and the check stays silent, because I do not want to invent a rule for sizes I do not recognise.

With SIZE "40", CTNNUM 3 and TEU 3, the row is accepted today without comment. Under the new check it reports "TEU is 3 but SIZE and CTNNUM give 6". This rests on TEU being the total for the row and not the figure for one container. That is probably so, given that it sits beside the count, but it should be confirmed against real bookings before a caller starts to refuse rows on it.

Defaults need care. CTNNUM and TEU start at 0 and the texts start empty, and at booking time the container and seal are often not known yet. A fresh row must not produce a wall of complaints. So TEU is compared only when both TEU and CTNNUM are above zero, and a blank CNTRNO is fine by itself. A SEALNO without a CNTRNO is reported, because a seal number means nothing until it is known which container it closes.

A filled CNTRNO also implies one container, so a CTNNUM above 1 beside it is a contradiction and is reported. If some users type several numbers into one field, they get the format message too; I think that is right, since the field cannot then be matched to a seal or a tare weight, but it is a habit to ask about before making the check mandatory.

For the negative figures I test CTNNUM, TEU, PKGS, KGS, CBM and TAREWEIGHT with one small helper that takes a decimal, which ints convert to implicitly. I deliberately do not compare TAREWEIGHT with KGS. Whether KGS includes the empty container is not stated, and a light cargo in a heavy box would be flagged wrongly if it does not. The comment on those properties has to say so, because the sentence claiming that nothing checks for negative values stops being true. The TEU comment and the header need the same correction.

Duplicates can only be found across rows, so the list version handles them. It prefixes each message with the row number counted from 1, remembers the first row for each normalized number, and reports later ones. With "ABCU1234560" in row 1 and "abcu 123456-0" in row 3, the result contains "Row 3: CNTRNO is already used in row 1". Blank numbers are skipped, or every booking without assigned containers would look full of duplicates.

Tests should pin the two container numbers above, the remainder 10 case that must give 0, the spelling variants, and a new row returning an empty list. They should also cover sizes 20, 40, 45 and an unknown one, a negative value for each figure, and a seal without a container. One more should confirm that running the check leaves CNTRNO and TEU exactly as assigned. Nothing calls the checks by itself yet, so whether saving or auditing a web booking should refuse on them remains a decision for the calling code.

@@ -1,15 +1,17 @@
 /*
  * Defines three data models on ModelObjectBillBody, each a set of get/set pass-through properties
- * over private fields with no logic. MsSeaeOrderCtn maps to crm_seaeorderctn, with CTN_ID and
+ * over private fields. MsSeaeOrderCtn maps to crm_seaeorderctn, with CTN_ID and
  * ORDNO both marked IsPrimary, plus a count, a text field CTNALL and a remark. MsOpSeaeWebOrderCtn
  * sets TableName to BookingCargoContainer and holds code, size, count, TEU, container and seal
  * numbers, package, weight, volume and tare figures, but leaves CTN_ID, BSNO and CTNEXHIBIT
- * without a ModelDB attribute. MsSeaeOrderStatus carries only two plain strings and sets no table
- * name.
+ * without a ModelDB attribute. On request it also reports contradictions in one row or in all rows
+ * of a booking; the setters themselves never reject a value. MsSeaeOrderStatus carries only two
+ * plain strings and sets no table name.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace CalbeRo.MvcShipping.Models.MsSeaeOrder
 {
@@ -157,6 +159,9 @@
                 _ctncode = value;
             }
         }
+        /// <summary>
+        /// Free text. GetExpectedTeu recognises values that begin with 20, 40 or 45.
+        /// </summary>
         [ModelDB]
         public string SIZE
         {
@@ -192,6 +197,10 @@
                 _ctnexhibit = value;
             }
         }
+        /// <summary>
+        /// Number of containers in the row. CheckContainerRow reports a count above 1 when CNTRNO
+        /// is filled in.
+        /// </summary>
         [ModelDB]
         public int CTNNUM
         {
@@ -205,7 +214,9 @@
             }
         }
         /// <summary>
-        /// An int stored as given and starting at 0; nothing here derives it from SIZE or CTNNUM.
+        /// An int stored as given and starting at 0, which counts as not filled in. It is never
+        /// overwritten; GetExpectedTeu gives the figure that follows from SIZE and CTNNUM, and
+        /// CheckContainerRow reports a difference.
         /// </summary>
         [ModelDB]
         public int TEU
@@ -231,6 +242,10 @@
                 _ctnall = value;
             }
         }
+        /// <summary>
+        /// Stored as typed. The checks ignore spaces, hyphens and letter case, and expect an
+        /// ISO 6346 number with a correct check digit. Blank means not assigned yet.
+        /// </summary>
         [ModelDB]
         public string CNTRNO
         {
@@ -243,6 +258,9 @@
                 _cntrno = value;
             }
         }
+        /// <summary>
+        /// CheckContainerRow reports a seal number in a row that has no CNTRNO.
+        /// </summary>
         [ModelDB]
         public string SEALNO
         {
@@ -255,6 +273,9 @@
                 _sealno = value;
             }
         }
+        /// <summary>
+        /// Stored as given; CheckContainerRow reports a negative value.
+        /// </summary>
         [ModelDB]
         public int PKGS
         {
@@ -268,8 +289,8 @@
             }
         }
         /// <summary>
-        /// KGS, CBM and TAREWEIGHT are decimals starting at 0. Nothing checks that TAREWEIGHT stays
-        /// below KGS or that any value is non-negative.
+        /// KGS, CBM and TAREWEIGHT are decimals starting at 0. The setters accept any value;
+        /// CheckContainerRow reports negative ones. Nothing compares TAREWEIGHT with KGS.
         /// </summary>
         [ModelDB]
         public decimal KGS
@@ -352,9 +373,169 @@
         private string _remark="";
         private string _kindpkgs = "";
         private decimal _tareweight = 0;
+
+        private const int CntrLetterCount = 4;
+        private const int CntrNoLength = 11;
+        /// <summary>
+        /// ISO 6346 values of the letters A to Z; multiples of 11 are left out by the standard.
+        /// </summary>
+        private static readonly int[] CntrLetterValues =
+        {
+            10, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 23, 24,
+            25, 26, 27, 28, 29, 30, 31, 32, 34, 35, 36, 37, 38
+        };
+
         public MsOpSeaeWebOrderCtn()
         {
             this.TableName = "BookingCargoContainer";
+        }
+
+        /// <summary>
+        /// TEU of the whole row according to SIZE and CTNNUM, or null when SIZE is not recognised.
+        /// A 45 foot container counts as 2 because TEU is a whole number.
+        /// </summary>
+        public int? GetExpectedTeu()
+        {
+            string size = (_size ?? "").Trim();
+            if (size.StartsWith("20", StringComparison.Ordinal))
+            {
+                return _ctnnum;
+            }
+            if (size.StartsWith("40", StringComparison.Ordinal) || size.StartsWith("45", StringComparison.Ordinal))
+            {
+                return _ctnnum * 2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every contradiction found in this row; an empty list means none. Values that are
+        /// not filled in yet are not reported, and the row is not changed.
+        /// </summary>
+        public List<string> CheckContainerRow()
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, "CTNNUM", _ctnnum);
+            AddIfNegative(problems, "TEU", _teu);
+            AddIfNegative(problems, "PKGS", _pkgs);
+            AddIfNegative(problems, "KGS", _kgs);
+            AddIfNegative(problems, "CBM", _cbm);
+            AddIfNegative(problems, "TAREWEIGHT", _tareweight);
+
+            int? expectedTeu = GetExpectedTeu();
+            if (_teu > 0 && _ctnnum > 0 && expectedTeu.HasValue && _teu != expectedTeu.Value)
+            {
+                problems.Add("TEU is " + _teu + " but SIZE and CTNNUM give " + expectedTeu.Value);
+            }
+
+            string cntrno = NormalizeCntrNo(_cntrno);
+            if (cntrno == "")
+            {
+                if ((_sealno ?? "").Trim() != "")
+                {
+                    problems.Add("SEALNO is given without CNTRNO");
+                }
+                return problems;
+            }
+
+            if (!IsCntrNoFormat(cntrno))
+            {
+                problems.Add("CNTRNO must be 4 letters followed by 7 digits");
+            }
+            else
+            {
+                int checkDigit = GetCntrCheckDigit(cntrno);
+                if (cntrno[CntrNoLength - 1] - '0' != checkDigit)
+                {
+                    problems.Add("CNTRNO check digit should be " + checkDigit);
+                }
+            }
+            if (_ctnnum > 1)
+            {
+                problems.Add("CNTRNO names one container but CTNNUM is " + _ctnnum);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks all rows of one booking. Each message starts with the row number, counted from 1,
+        /// and a CNTRNO that an earlier row already has is reported as well.
+        /// </summary>
+        public static List<string> CheckContainerRows(List<MsOpSeaeWebOrderCtn> rows)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string prefix = "Row " + (i + 1) + ": ";
+                foreach (string problem in rows[i].CheckContainerRow())
+                {
+                    problems.Add(prefix + problem);
+                }
+
+                string cntrno = NormalizeCntrNo(rows[i]._cntrno);
+                if (cntrno == "")
+                {
+                    continue;
+                }
+                int firstRow;
+                if (firstRows.TryGetValue(cntrno, out firstRow))
+                {
+                    problems.Add(prefix + "CNTRNO is already used in row " + firstRow);
+                }
+                else
+                {
+                    firstRows.Add(cntrno, i + 1);
+                }
+            }
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " must not be negative");
+            }
+        }
+
+        private static string NormalizeCntrNo(string value)
+        {
+            return (value ?? "").Replace(" ", "").Replace("-", "").ToUpperInvariant();
+        }
+
+        private static bool IsCntrNoFormat(string cntrno)
+        {
+            if (cntrno.Length != CntrNoLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < CntrNoLength; i++)
+            {
+                char c = cntrno[i];
+                bool valid = i < CntrLetterCount ? (c >= 'A' && c <= 'Z') : (c >= '0' && c <= '9');
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ISO 6346 check digit of a number that has passed IsCntrNoFormat. The weight of each
+        /// character is 2 to the power of its position, and a remainder of 10 is written as 0.
+        /// </summary>
+        private static int GetCntrCheckDigit(string cntrno)
+        {
+            int sum = 0;
+            for (int i = 0; i < CntrNoLength - 1; i++)
+            {
+                char c = cntrno[i];
+                int value = i < CntrLetterCount ? CntrLetterValues[c - 'A'] : c - '0';
+                sum += value << i;
+            }
+            return sum % 11 % 10;
         }
     }
 
